The three depth-map panels fade in only once, the first time they receive a texture, and never fade out again. When a panel's open flag is cleared, it stops getting new frames but stays at full alpha and shows a frozen image. This matters most for the user-lost panel, which is opened and closed repeatedly as users leave and return. Each panel's visibility should follow its open flag. It should fade in when open and a texture is available, fade out when closed, and fade in again each time it is reopened. Fades must keep working while the game is paused.

Right now each panel has its own coroutine, started once from StartFunction. ShowCharacterDistinguishDepthMap, ShowGameMainDepthMap and ShowUserLostDepthMap each poll every frame until their RawImage has a non-null texture. Each then starts a one-second DOFade to alpha 1 with SetUpdate(true) and returns. After that nothing touches the panel's alpha again for the life of the component. The only other link between the open flags and the panels is in the Set methods. When a flag is false, they return early and the panel keeps whatever texture it last had.

So the flags control which image is shown but not whether it is visible. UIMD_OrbbecUserLost sets IsLostGameDepthMapOpen to true and later back to false. Take the lost panel first. The flag goes true and UpdateFunction assigns getUserLabelImage(), which on Android is non-null. ShowUserLostDepthMap sees the texture and fades to 1, then exits. When the flag goes false, the texture stops updating but alpha stays at 1, so the panel shows the last captured silhouette, frozen. When the flag goes true again nothing fades, because the coroutine has already finished. The same holds for the other two panels if their flags are ever toggled. The behaviour is one-shot where it should be tied to state.

What I want is a small state machine per panel that runs as long as the component does. It waits until the panel is open and has a texture, then fades in. It waits until the panel closes, then fades out. Then it loops. The three existing coroutines are identical apart from the image they look at, so instead of giving each its own copy of the loop I can fold them into one coroutine, WatchDepthMap. It takes the RawImage and a System.Func<bool> that reads the matching flag. StartFunction then starts it three times with lambdas over IsCharacterDistinguishDepthMapOpen, IsMainGameDepthMapOpen and IsLostGameDepthMapOpen. A lambda is needed because the flags are plain public fields that other classes write directly. Passing the bool by value would capture only its value at start. I write System.Func out in full rather than adding a using for System, so that names such as Object or Random in the existing UnityEngine usings can never become ambiguous.

I considered doing the fades inside the Set methods, since they already check the flags. That would put tween logic into code that runs from UpdateFunction. That code is probably called only every few frames, given that UIManager initialises this component with Init(5). It also runs only on Android, so on other platforms a closing flag would never fade anything. The coroutines already run every frame regardless of platform, so the visibility logic belongs there. The Set methods stay as they are: they keep a closed panel's last texture, which is what should sit underneath while it fades out.

Another option was to turn the public bool fields into properties whose setters start the fades. That would catch changes at once, but it changes the members that UIMD_OrbbecUserLost writes to, and the polling coroutine already exists. Assignments would still compile against properties, yet keeping the fields avoids any risk to other code that might, for example, pass them by reference. A one-frame polling delay is invisible against a one-second fade.

Overlapping fades are the edge case that needs care. If a flag goes true and then false within the same second, the fade-in tween is still running when the fade-out starts. Two DOFade tweens on the same graphic would fight over alpha. So before each fade the coroutine calls DOKill on the RawImage. This is the DOTween shortcut the file already relies on through DG.Tweening. The new fade then starts from whatever alpha the panel has reached. DOKill with its default argument does not complete the old tween, so there is no jump to 1 before fading down. I also pull the duration into a constant, DepthMapFadeDuration, set to 1f. Both directions then share one value, and the number stays the same as today's hard-coded 1.

Now the loop conditions. The first wait continues while !isOpen() || depthMap.texture == null. A panel that is open but has not received a frame stays hidden, as it does today. A closed panel that happens to hold a stale texture does not fade in. The second wait continues while isOpen(), so the fade-out starts on the first frame the flag reads false. When the panel reopens it still holds its stale texture, so the first wait ends at once and the fade-in starts. On the next UpdateFunction tick the live image replaces the stale one, within the first fraction of the fade. I accept that brief stale frame, since the alternative of clearing textures on close would change what the Set methods promise.

Take the lost panel on Android through one cycle with the new code. IsLostGameDepthMapOpen becomes true. UpdateFunction assigns a texture, and WatchDepthMap fades alpha from 0 to 1 over DepthMapFadeDuration. When the flag becomes false, the texture freezes and alpha goes from 1 to 0 over one second, where today it stays at 1 indefinitely. When the flag becomes true again, alpha goes back up to 1, where today it would not move. The character-distinguish panel opens at start, so on first texture it fades in exactly as now. If nothing ever closes its flag, its behaviour is the same as today.

On other platforms getUserLabelImage is never assigned, textures stay null, and every WatchDepthMap sits in its first wait forever. Today's coroutines do the same, so nothing changes there. The coroutines are probably stopped by Unity if the GameObject is deactivated, which is also true today. If the object is later re-enabled, StartFunction probably does not run again. That limitation exists already and I am not addressing it here.

The comments need updating to match. The class summary says each panel fades in once it first gets a texture, which will be wrong. The Init comment should say that UIMD_OrbbecUserLost opens and also closes the lost panel, and that closing fades it out. The coroutine's summary replaces the three-method "polls until a texture arrives" comment and keeps the note about SetUpdate(true) and timeScale. The Set methods' summary still holds, but I will add that the kept texture is what fades out.

A test should pin down the following. A panel whose flag is open and whose texture is non-null reaches alpha 1 after the fade duration. Clearing the flag brings it to alpha 0 while its texture reference stays the same. Setting the flag again brings it back to 1. A flag toggled off halfway through a fade-in ends at 0 with no leftover tween pushing it up again. With a time scale of 0, the fades still complete.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Shows the sensor's user-label image on three panels. Each panel fades in once it first gets a
-/// texture.
+/// Shows the sensor's user-label image on three panels. Each panel fades in while its flag is open
+/// and it has a texture, fades out when its flag closes, and fades in again when it reopens.
 /// </summary>
 public class UIMD_OrbbecDepthMap : UIBase
 {
@@ -14,12 +14,14 @@
     public bool IsMainGameDepthMapOpen;
     UnityEngine.UI.RawImage LostGameDepthMap;
     public bool IsLostGameDepthMapOpen;
+    /// <summary>Seconds a panel takes to fade in or out.</summary>
+    const float DepthMapFadeDuration = 1f;
 
     public  override void Init(int UpdateFrame = 1, bool IsRunning = true)
     {
         base.Init(UpdateFrame, IsRunning);
-        // Only the character-distinguish panel is open at start. The lost panel is opened by
-        // UIMD_OrbbecUserLost.
+        // Only the character-distinguish panel is open at start. The lost panel is opened and closed
+        // by UIMD_OrbbecUserLost; each panel fades in while open and fades out once closed.
         IsCharacterDistinguishDepthMapOpen = true;
         MainGameDepthMap = my_Transform.FindChild("Canvas/RightModule/DepthMap/_DepthMap").GetComponent<UnityEngine.UI.RawImage>();//进度深度图
         CharacterDistinguishDepthMap = my_Transform.FindChild("Canvas/CharacterDistinguish/CharacterDistinguishDepthMap").GetComponent<UnityEngine.UI.RawImage>();
@@ -32,12 +34,11 @@
         {
           
           
-            StartCoroutine(ShowCharacterDistinguishDepthMap());
+            StartCoroutine(WatchDepthMap(CharacterDistinguishDepthMap, () => IsCharacterDistinguishDepthMapOpen));
 
+            StartCoroutine(WatchDepthMap(MainGameDepthMap, () => IsMainGameDepthMapOpen));
 
-            StartCoroutine(ShowGameMainDepthMap());
-
-            StartCoroutine(ShowUserLostDepthMap());
+            StartCoroutine(WatchDepthMap(LostGameDepthMap, () => IsLostGameDepthMapOpen));
         };
 
         UpdateFunction += () =>
@@ -54,39 +55,35 @@
     }
 
     /// <summary>
-    /// Polls each frame until a texture arrives, then fades to full alpha over 1 second.
-    /// SetUpdate(true) keeps the fade running while timeScale is 0.
+    /// Drives one panel's visibility for as long as the component runs. While the panel is closed
+    /// or has no texture yet it waits; once both hold it fades to full alpha. When the flag closes
+    /// it fades back to zero, keeping its last texture underneath, and the cycle starts again.
+    /// Any running fade is killed first so two fades never fight over alpha.
+    /// SetUpdate(true) keeps the fades running while timeScale is 0.
     /// </summary>
-    IEnumerator ShowCharacterDistinguishDepthMap()
+    IEnumerator WatchDepthMap(UnityEngine.UI.RawImage depthMap, System.Func<bool> isOpen)
     {
-        while (CharacterDistinguishDepthMap.texture==null)
+        while (true)
         {
-            yield return null;
+            while (!isOpen() || depthMap.texture == null)
+            {
+                yield return null;
+            }
+            depthMap.DOKill();
+            depthMap.DOFade(1, DepthMapFadeDuration).SetUpdate(true);
+
+            while (isOpen())
+            {
+                yield return null;
+            }
+            depthMap.DOKill();
+            depthMap.DOFade(0, DepthMapFadeDuration).SetUpdate(true);
         }
-        CharacterDistinguishDepthMap.DOFade(1, 1).SetUpdate(true);
-    }
-    IEnumerator ShowUserLostDepthMap()
-    {
-    
-        while (LostGameDepthMap.texture == null)
-        {
-            yield return null;
-        }
-        LostGameDepthMap.DOFade(1, 1).SetUpdate(true);
-    }
-    IEnumerator ShowGameMainDepthMap()
-    {
-
-        while (MainGameDepthMap.texture == null)
-        {
-            yield return null;
-        }
-        MainGameDepthMap.DOFade(1, 1).SetUpdate(true);
     }
 
     /// <summary>
-    /// When the panel's flag is closed, it keeps its last texture. The argument must be a Texture
-    /// or null.
+    /// When the panel's flag is closed, it keeps its last texture while WatchDepthMap fades it out.
+    /// The argument must be a Texture or null.
     /// </summary>
     void  SetCharacterDistinguishDepthMapShow(object  texture)
     {
